ActionOpenObjectMonitorSpec always goes back to the monitor that already shows the chosen object, so there is no way to have two monitors of the same object open side by side. Please add an option, settable on the action like CannotBeDocked and called AlwaysOpenNew, that opens a further monitor even when one exists. Monitors of one object must stay distinguishable: the plain object name goes to the first, and later ones carry the lowest free number, as in "P1 (2)". The option is off by default, and actions that do not set it keep reusing the existing monitor.

The action walks over the monitors it gets from the parent view, and as soon as one of them shows the requested object it stores that monitor in foundMonitor, sets notFound to false and breaks out of the loop. From then on the monitor is treated as the one to refresh. That is a sensible default, but it is also the only behaviour on offer. Nothing in the loop depends on a setting, so someone who wants two views of one object next to each other gets the first one brought back every time.

The need is therefore a switch on the action itself. The class already has a pattern for this: CannotBeDocked is a virtual boolean property with a StateProperty attribute and a protected field behind it. I follow that pattern with AlwaysOpenNew and a field that defaults to false. The application creates this action with the plain constructor, so a false default means that such a caller keeps the reuse it has now without setting anything.

The simplest version would skip the loop when the option is on. notFound would stay true and the code that creates a monitor would run. I do not stop there, because the label is assigned directly from callObject.Name. Two monitors of an object called P1 would both be labelled P1, and the user could not tell which is which. An option that produces indistinguishable panels is only half a feature, so the labels belong to the same change.

To number the labels I need to know which ones are in use by other monitors of the same object. The loop already establishes which monitors match, so it is the natural place to gather them. I keep the comparison as it stands and add a branch for a match that is not going to be reused: its label goes into a list and the loop moves on. That covers two situations with one condition, namely the option being on, and a reusable monitor having been found already.

This means the break has to go. With the option off, the first match is still the one that ends up in foundMonitor, because every later match meets notFound equal to false and takes the new branch. What changes is that the loop now runs to the end, so GetData is also called on monitors after the first match. When no monitor matches, the loop already visits all of them today, so this is no more work than that case, and the number of open monitors is probably small.

An alternative is to count the matching monitors and use the count plus one as the number. It looks shorter but goes wrong once monitors are closed. Suppose P1, P1 (2) and P1 (3) are open and the second is closed. Two matches remain, the count gives 3, and the new monitor takes a label that is already there. Looking for the lowest free number gives P1 (2), which is unique. So the helper tests the plain name first and then tries 2, 3 and so on until it reaches a label that is not in the list.

Take an object named P1 with one monitor labelled P1. Under the present lines, running the action finds that monitor, breaks, and writes P1 to its label again; no second monitor appears however often it is run. With AlwaysOpenNew set, the same run puts P1 in the list of used labels, leaves foundMonitor null and notFound true, and so goes on to create a monitor. The helper sees that P1 is taken and returns P1 (2). A third run finds both labels in use and returns P1 (3).

With the option off and those three monitors open, the first match is reused. Its own label is not in the list, only the other two are. If it is the one labelled P1, the helper returns P1 and nothing visible changes. If it happens to be P1 (2) while P1 is still open elsewhere, the plain name is taken and the helper returns P1 (2) again, so a reused monitor does not swap labels with its neighbour. If only P1 (2) is left, the list is empty and its label becomes P1, which matches the rule that a lone monitor carries the plain name.

Renaming deserves a thought, because the label is rewritten on reuse so that it follows the object's current name. That still holds: the helper always starts from callObject.Name. If P1 becomes P7, the reused monitor turns into P7, while any other monitor keeps its old label, since this action does not touch monitors it neither creates nor reuses. I consider that acceptable, as relabelling panels the user did not ask for would be a surprise.

Only labels of monitors showing the same object count. Two different objects that share a name get the same label today, and they will continue to do so. Numbering across objects would alter captions for people who never turn the option on, and it would suggest a relation between panels that does not exist. The data path is still written from the object's GUID in every case, so two monitors of one object point at the same data.

Two things remain to be checked in the running program. When a monitor sits in a dockable document, the caption the user sees probably comes from the monitor's label, and it should show the number as well. The other is whether closing a monitor removes it from the parent view or merely hides it; if it is only hidden, its label still counts as used and a number may be skipped. That would be a cosmetic gap, not a wrong label.

A test should pin down the default first: running the action twice for one object leaves a single monitor labelled with the plain name. Next, with the option on, three runs give the plain name, then (2), then (3), and closing the middle one before a further run gives (2) again. Finally, turning the option off with several monitors open must reuse the first match and create nothing. The header comment also needs a sentence on the option, because it currently describes reuse as unconditional.

@@ -1,6 +1,8 @@
 /*
  * Opens a monitor panel for the object named by objectId, and reuses an existing panel when one
- * already shows an object with the same GUID. Monitors live under the "MonitorDialogs" view of the
+ * already shows an object with the same GUID. When AlwaysOpenNew is set, existing panels are left
+ * alone and a further one is opened; panels of the same object are told apart by a number in their
+ * label. Monitors live under the "MonitorDialogs" view of the
  * first entry in the application's "Dialogs" system. A new monitor is added there either on its
  * own or wrapped in a DockableDocumentViewSpec. The panel's GUI updates are suspended while it is
  * built or refreshed, and the whole refresh is framed by the long-operation start and end events.
@@ -42,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a further monitor is opened even if one already shows the object. When false,
+        /// the existing monitor is reused.
+        /// </summary>
+        [ StateProperty( FieldTypes.Boolean )]
+        [ System.ComponentModel.Category("ActionOpenObjectMonitorSpec")]
+        [ System.ComponentModel.Description("Opens a further monitor even if one already shows the object.")]
+        public virtual bool AlwaysOpenNew {
+            get {
+                return m_alwaysOpenNew;
+            }
+            set {
+                m_alwaysOpenNew = value;
+            }
+        }
+
         protected override void doAction( string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args ) {
             ICommBase callObject = FindObject<ICommBase>( objectId, args.Context );
             FindObject<IViewSpec>( viewSpecId, args.Context );
@@ -56,6 +74,9 @@
             List<ObjectMonitorPanelViewSpec> monitors  = parent.GetCommChildren<ObjectMonitorPanelViewSpec>( true );
             bool                             notFound  = true;
 
+            // Labels of the monitors that show the same object but are not reused by this call.
+            List<string> usedLabels = new List<string>();
+
             foreach( ObjectMonitorPanelViewSpec monitor in monitors ) {
                 List<ICommBase> data = monitor.GetData( args.Context );
 
@@ -69,6 +90,14 @@
                 // Only the first data item is compared, by GUID. callObject is cast to IGuidComm
                 // only after the monitored item has been shown to be one.
                 if ( !( monitored is IGuidComm ) || ( ( IGuidComm ) monitored ).GUID != ( ( IGuidComm ) callObject ).GUID ) {
+                    continue;
+                }
+
+                // Only the first match can be reused, and none when a new monitor is requested. Any
+                // other monitor of the object stays as it is, and its label is noted so that no two
+                // of them end up with the same one.
+                if ( m_alwaysOpenNew || !notFound ) {
+                    usedLabels.Add( monitor.Label );
                     continue;
                 }
 
@@ -79,7 +108,6 @@
                                   : monitor;
 
                 notFound = false;
-                break;
             }
 
             if ( notFound ) {
@@ -108,9 +136,10 @@
             if ( foundMonitor == null )
                 return;
 
-            // Label and data path are rewritten on both new and reused monitors. The data path is
-            // built from the object's last GUID.
-            foundMonitor.Label     = callObject.Name;
+            // Label and data path are rewritten on both new and reused monitors. The label is the
+            // object's name, numbered when another monitor of the same object already uses it. The
+            // data path is built from the object's last GUID.
+            foundMonitor.Label    = getMonitorLabel( callObject.Name, usedLabels );
             foundMonitor.DataPath = new GuidPath( callObject ).GetPathFromLastGuid();
             fireStartLongOperationEvent( args.Context );
 
@@ -160,7 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a monitor of an object with the given name. This is the plain name
+        /// while it is not in usedLabels, and otherwise the name with the lowest free number from 2
+        /// upwards, for example "P1 (2)".
+        /// </summary>
+        protected virtual string getMonitorLabel( string name, List<string> usedLabels ) {
+            if ( !usedLabels.Contains( name ) ) {
+                return name;
+            }
+
+            int    number = 2;
+            string label  = name + " (" + number + ")";
+
+            while ( usedLabels.Contains( label ) ) {
+                number++;
+                label = name + " (" + number + ")";
+            }
+
+            return label;
+        }
+
         protected string m_propGroup;
+
+        /// <summary>
+        /// Defaults to false, so an existing monitor of the object is reused.
+        /// </summary>
+        protected bool m_alwaysOpenNew = false;
 
         /// <summary>
         /// Defaults to true, so the "Dock Monitors" preference is consulted only when this flag is
